Saving a deployment announces each new deployment computer while the transaction is still open, and it moves the deployment's definition id, creation time and id to the new rows before the commit. If the save fails, listeners have been told about rows that never exist, and the object points at rolled-back ids. Computers should be announced, and the deployment updated, only once the rows are committed.

Save clones the package definition and its steps, inserts the Deployments row and one DeploymentComputers row per target, all in one transaction. Inside the loop it calls DeploymentComputer.Inserted.Publish with each computer id straight after the insert, before transaction.Commit. Any listener that opens that row, probably on its own connection, either does not find it yet or may be blocked by the open transaction. If a later insert or the commit throws, the transaction is disposed uncommitted and every row is rolled back, but the ids have already gone out. The same applies to the object itself: PackageDefinitionId, Created and Id are assigned before the commit. A failed save therefore leaves PackageDefinitionId naming a definition that was rolled back. A second Save would then clone from that missing definition. The definition insert copies nothing, and GetLastInsertLong returns whatever id the connection last produced.

The fix keeps the new definition id, the creation time, the deployment id and the computer ids in locals while the transaction is open. It assigns the properties and publishes the computer ids only after transaction.Commit returns. I considered publishing after the connection is closed. Doing it right after the commit, still inside the using blocks, is already after the data is durable, and it keeps the whole flow in one place. The Deployments insert now passes the local definitionId and created values, so the stored row is exactly what it is today.

On success, nothing a caller sees changes. Id, Created and PackageDefinitionId end with the same values, and the computer ids are published in the same order, by target order. For example, saving with targets A and B today publishes A's id, then B's, then commits. Afterwards it commits, then publishes A's id and B's. If B's insert throws, today A's id has been published and PackageDefinitionId already points at the rolled-back clone. Afterwards nothing is published, and PackageDefinitionId still names the package's original definition, so a retry clones from the right source.

The comment saying ids are published inside the open transaction becomes false and has to be rewritten. The comment about switching the id after both copies is replaced by one explaining the locals. A test should force a failure after the first computer insert and check that no Inserted event fires and that Id stays null.

@@ -192,23 +192,30 @@
                 // Copies every step of the old definition onto the new one, keeping their
                 // positions. @0 is the old definition id and @1 the new one.
                 connection.Execute("insert into PackageSteps (PackageDefinitionId, Position, Type, Title, IsEnabled, File, Parameters, SuccessCodes, NestedPackageId) select @1, Position, Type, Title, IsEnabled, File, Parameters, SuccessCodes, NestedPackageId from PackageSteps where PackageDefinitionId = @0", PackageDefinitionId, definitionId);
-                // Switched only after both copies, because the two queries above still needed the
-                // old id.
-                PackageDefinitionId = definitionId;
-                Created = DateTime.Now;
+                // The new ids are kept in locals and only stored on the deployment after the
+                // commit, so a save that fails leaves the deployment pointing at its old rows.
+                var created = DateTime.Now;
                 // Every new deployment starts as Pending and points at the cloned definition.
-                connection.Insert("Deployments", "PackageId, PackageDefinitionId, PackageName, PackagePath, ScheduleId, Status, Created", PackageId, PackageDefinitionId, PackageName, PackagePath, ScheduleId, DeploymentStatus.Pending, Created);
-                Id = ((int) connection.GetLastInsertLong()).AsRowId<DeploymentId>();
+                connection.Insert("Deployments", "PackageId, PackageDefinitionId, PackageName, PackagePath, ScheduleId, Status, Created", PackageId, definitionId, PackageName, PackagePath, ScheduleId, DeploymentStatus.Pending, created);
+                var id = ((int) connection.GetLastInsertLong()).AsRowId<DeploymentId>();
+                var computerIds = new List<DeploymentComputerId>();
                 foreach (var target in _targets)
                 {
-                    connection.Insert("DeploymentComputers", "DeploymentId, Name", Id, target.Name);
-                    // Each computer row's id is published as soon as it is inserted, inside the
-                    // open transaction.
-                    DeploymentComputer.Inserted.Publish(((int) connection.GetLastInsertLong()).AsRowId<DeploymentComputerId>());
+                    connection.Insert("DeploymentComputers", "DeploymentId, Name", id, target.Name);
+                    computerIds.Add(((int) connection.GetLastInsertLong()).AsRowId<DeploymentComputerId>());
                 }
                 // Without this commit, the cloned definition, the deployment and its computers are
                 // all discarded together.
                 transaction.Commit();
+                PackageDefinitionId = definitionId;
+                Created = created;
+                Id = id;
+                // Computer ids are published only once their rows are committed, so no listener
+                // hears of a row that is not stored yet or was rolled back.
+                foreach (var computerId in computerIds)
+                {
+                    DeploymentComputer.Inserted.Publish(computerId);
+                }
             }
         }
 
